Opening several quotes together, for example to compare or print them, means asking for the items of one quote at a time. Every such request builds the draft map again, so the work repeats, and balances for the same customer may be adjusted against different drafts. We want the service to return the items of several quotes in one call, all adjusted against the same drafts. A quote asked for twice should be read once, a quote that does not exist should simply be absent, and an empty request should do no work. Reading a single quote must behave as it does today.

GetTeklifKalemleriAsync handles exactly one seri and sira. It starts ProgramBakiyesi.TaslakHaritasiAsync without awaiting it, awaits the repository's item query, and, when the header carries a CariBakiye, awaits the map and replaces that balance with what TaslakDus returns. For one quote this is a sensible shape, because the map is built while the query runs. The need appears only when a caller has several quotes to show at once.

Take a caller that wants ("A", 1), ("A", 2) and ("A", 1) again. Today that is three calls, so TaslakHaritasiAsync starts three times and the repository is queried three times, even though the third answer repeats the first. If a draft changes between the first and second call, two quotes with the same CariKodu and SrmrkKodu can be adjusted with different maps. Side by side, those two balances would then disagree for a reason nobody can see on the screen.

With the new method, the same input is reduced to two distinct pairs. The map is started once, the repository is asked twice, and both headers are adjusted from that one map. The result has two entries, keyed by ("A", 1) and ("A", 2). If the repository returns null for ("A", 2), the dictionary holds only ("A", 1), so the caller can tell a missing quote by looking up its key.

I keep one implementation of the balance rule. The single read and the bulk read both go through KalemleriOkuAsync, which takes a list of pairs and returns an array in the same order. The alternative is a loop in the new method that calls GetTeklifKalemleriAsync, but that would start a map per quote and keep precisely the problem I want to remove. Copying the adjustment into a second method would leave two places to change whenever the rule changes.

A smaller helper that adjusts one response with a given map is tempting too. Its parameter would need the map's type spelled out, while the present code only holds it through var. Keeping the start of the map, its await and the adjustments inside one method avoids that, and it also makes the ownership plain: a map belongs to one call and is dropped when the call ends.

The reads run one after another rather than through Task.WhenAll. The present method overlaps one repository query with the map building, but never two repository queries with each other. The repository probably holds a connection or similar state per request, and I do not want to assume it tolerates parallel use. The cost is that a long list takes roughly the sum of its queries. Parallel reads can be considered later, once that assumption has been checked.

Reading and adjusting are two separate passes. After all responses are in, I check whether any of them has a balance snapshot, and only then await the map, once. This preserves the present rule that a quote without a snapshot does not wait for the map. It also means the await is written in a single place and not repeated per quote inside the loop, which keeps the flow easy to follow.

For a single quote the sequence is unchanged. The map starts first, the query is awaited, and a null response, a null header or a null CariBakiye still comes back as it was received, since element zero of the array is returned directly. With a snapshot present, the same TaslakDus call receives the same four arguments, and the nested with-expressions still copy every other field of the response and the header. An exception from the query still reaches the caller in the same way.

The edge cases of the bulk call deserve a decision each. An empty collection returns an empty dictionary before the map is started. Repeats are compared as tuples, so seri is matched exactly and "a" and "A" count as different quotes. If one query fails, the whole call fails, because a partial answer without any sign of the failure would look the same as a quote that does not exist.

Two things outside the method need attention. The opening comment says there is one exception to plain forwarding, so it has to describe both item reads and the shared path. The new method is public on the class, and callers that work through an interface will probably need it declared there before they can use it; that is a separate, purely additive step. The existing signature stays as it is, so nobody who reads a single quote has to change anything.

Tests should count calls. For ("A", 1), ("A", 2), ("A", 1) I would expect two repository queries, one map and two keys. A null answer should leave its key out, and an empty request should touch neither dependency. A mixed list, one quote with a snapshot and one without, should change only the first. For the single read, a test should pin that null is returned as null and that a response without a snapshot is the very same instance.

@@ -1,11 +1,14 @@
 /*
  * Application service whose methods pass their arguments straight to ITeklifRepository and return
- * its task, with one exception. GetTeklifKalemleriAsync starts ProgramBakiyesi.TaslakHaritasiAsync
- * before awaiting the repository's item query, so the two run concurrently. It then rewrites the
- * header's CariBakiye through ProgramBakiyesi.TaslakDus. Nothing is kept between calls except the
- * three injected dependencies.
+ * its task, except when items are read. GetTeklifKalemleriAsync (one quote) and
+ * GetTopluTeklifKalemleriAsync (several) go through KalemleriOkuAsync, which starts
+ * ProgramBakiyesi.TaslakHaritasiAsync before awaiting the item queries, so the map is built
+ * alongside them. It then rewrites each header's CariBakiye through ProgramBakiyesi.TaslakDus.
+ * Nothing is kept between calls except the three injected dependencies.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Contracts.Teklif;
@@ -45,33 +48,29 @@
 
     public async Task<TeklifKalemlerResponseDto> GetTeklifKalemleriAsync(string seri, int sira)
     {
-        // Started without await so the map is built while the repository query below runs; the
-        // result is awaited only when a balance snapshot has to be adjusted.
-        var haritaTask = ProgramBakiyesi.TaslakHaritasiAsync(_gelenBelgeService, _logger);
-        var resp = await _repository.GetTeklifKalemleriAsync(seri, sira);
-        var baslik = resp?.Baslik;
-        // The pattern needs a non-null header and a non-null CariBakiye, which it binds to snap. A
-        // null response, header or snapshot returns the response unchanged, so a null response is
-        // returned as null.
-        if (baslik is not { CariBakiye: { } snap })
-            return resp!;
-        var harita = await haritaTask;
-        // Nested with-expressions build new records that copy every other field of the response
-        // and the header. Only CariBakiye is replaced, with the value TaslakDus derives from snap,
-        // the header's CariKodu and SrmrkKodu, and the map.
-        return resp! with
-        {
-            Baslik = baslik with
-            {
-                CariBakiye = ProgramBakiyesi.TaslakDus(snap, baslik.CariKodu, baslik.SrmrkKodu, harita),
-            },
-        };
+        // A null response from the repository is returned as null.
+        var okunan = await KalemleriOkuAsync(new[] { (seri, sira) });
+        return okunan[0];
     }
 
     public Task<System.Collections.Generic.IReadOnlyDictionary<string, byte[]>> GetStokResimleriAsync(
         System.Collections.Generic.IReadOnlyCollection<string> stokKodlari)
     {
         return _repository.GetStokResimleriAsync(stokKodlari);
+    }
+
+    /// <summary>
+    /// Reads the items of several quotes against one draft map. A repeated quote is read once, and
+    /// a quote for which the repository returns null has no entry in the result.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<(string Seri, int Sira), TeklifKalemlerResponseDto>> GetTopluTeklifKalemleriAsync(
+        IReadOnlyCollection<(string Seri, int Sira)> teklifler)
+    {
+        var istenen = teklifler.Distinct().ToArray();
+        var okunan = await KalemleriOkuAsync(istenen);
+        return istenen.Zip(okunan)
+            .Where(cift => cift.Second is not null)
+            .ToDictionary(cift => cift.First, cift => cift.Second);
     }
 
     public Task<TeklifOlusturResponse> OlusturAsync(
@@ -97,4 +96,39 @@
     {
         return _repository.GetDuzenlemeLogAsync(seri, sira, limit);
     }
+
+    /// <summary>
+    /// Reads the quotes one after another and returns them in the order given, null where the
+    /// repository returns null. All balance snapshots are adjusted with the same map.
+    /// </summary>
+    private async Task<TeklifKalemlerResponseDto[]> KalemleriOkuAsync(IReadOnlyList<(string Seri, int Sira)> teklifler)
+    {
+        var okunan = new TeklifKalemlerResponseDto[teklifler.Count];
+        if (okunan.Length == 0)
+            return okunan;
+        // Started without await so the map is built while the repository queries below run; the
+        // result is awaited only when a balance snapshot has to be adjusted.
+        var haritaTask = ProgramBakiyesi.TaslakHaritasiAsync(_gelenBelgeService, _logger);
+        for (var i = 0; i < okunan.Length; i++)
+            okunan[i] = (await _repository.GetTeklifKalemleriAsync(teklifler[i].Seri, teklifler[i].Sira))!;
+        if (!okunan.Any(o => o?.Baslik is { CariBakiye: { } }))
+            return okunan;
+        var harita = await haritaTask;
+        for (var i = 0; i < okunan.Length; i++)
+        {
+            var resp = okunan[i];
+            // A null response, header or snapshot leaves the response unchanged.
+            if (resp?.Baslik is not { CariBakiye: { } snap } baslik)
+                continue;
+            // Only CariBakiye is replaced; every other field of the response and header is copied.
+            okunan[i] = resp! with
+            {
+                Baslik = baslik with
+                {
+                    CariBakiye = ProgramBakiyesi.TaslakDus(snap, baslik.CariKodu, baslik.SrmrkKodu, harita),
+                },
+            };
+        }
+        return okunan;
+    }
 }
